The daily sign-in test covers a single situation: one day signed, with the last sign either yesterday or today. It never checks a player who has not signed yet. It never checks a player several days into the run, or one who skipped days. It also never shows that signed progress survives a Restart. Its second check looks at day 2 only. I want the sign-in cases widened so that these situations are pinned down too, and the setup made reusable so each case stays short. A regression in how sign state is worked out from saved progress should then fail a test.

The sign-in test builds three SignInfo objects by hand in a loop. Each one's refSign comes from RefManager.Instance.GetProperty(i + 1, ref RefSign.cacheMap). The test then writes SIGN_DAY and SIGN_DATE into PlayerPrefs, calls Refresh on every day and compares the three signState values. It covers exactly two situations. With SIGN_DAY 1 and SIGN_DATE yesterday it expects Signed, CanSign, Lock. With SIGN_DATE moved to today it refreshes only days[1] and expects Lock for that day alone.

That leaves clear gaps in what the file says about sign-in. A fresh player with nothing signed is never checked, so nothing shows that day 1 is the one that opens. A player with more than one signed day is never checked either, so the rule "every day up to SIGN_DAY is Signed, the next one opens once the last sign is before today" is shown only for SIGN_DAY 1. Nothing covers a gap of several days since the last sign. That is the case where a sign-in feature is most likely to go wrong, by opening more than one day or by resetting. Nothing ties sign-in to Restart, even though the header comment says Restart is how the file shows what is saved.

The existing second check is also weaker than it could be. It refreshes only days[1] after moving the date to today. Day 1 and day 3 are left holding states from the earlier refresh, so a change that broke their states for "signed today" would slip through.

Adding each new case by copying the loop and the PlayerPrefs calls would repeat the same eight or so lines four or five times. So I want three small private static helpers next to the sign-in tests, in the same style as the existing Wait helper, with a summary comment each. The first, LoadSignDays(count), builds days 1 to count through RefSign's cache map exactly as the loop does now. The second, StatesOf(days), calls Refresh on every day and returns the signState values in day order. The third, SaveSign(days, signed, lastSign), writes SIGN_DAY and SIGN_DATE with the same keys and the same "yyyyMMdd" format the test already uses, then returns StatesOf(days). Keeping the keys and format identical matters, because they are what the game itself probably reads. The test must speak the stored format, not invent one.

I prefer returning the state array over asserting inside the helpers. Each test then states its expectation in one readable line, and xUnit's Assert.Equal on arrays prints both sequences when they differ. That diagnoses a mismatch better than a bare failure inside a helper. I also keep StatesOf separate from SaveSign, because the Restart case has to read states without writing anything new. Writing again would defeat the point of that case.

The existing test, SignInStateFollowsSavedDaysAndToday, keeps its name and both of its situations. The first assertion stays Signed, CanSign, Lock for one day signed yesterday. The second now goes through SaveSign with SIGN_DAY 1 and today's date and compares all three days against Signed, Lock, Lock. Day 2 is still expected to be Lock, as before. Day 1 and day 3 are now checked as well, after a real refresh. That only tightens the old check. Writing SIGN_DAY 1 a second time changes nothing, because the value is the same one the test already wrote.

The first new case, OnlyDayOneCanBeSignedBeforeAnySign, saves SIGN_DAY 0 with yesterday's date and expects CanSign, Lock, Lock. Under today's test nothing asserts this. A bug that treated day 1 as already signed, or that locked everything until some first date was saved, would pass unnoticed. I use yesterday rather than leaving SIGN_DATE unset. Deleting the key is not done anywhere in this file, and I don't want the case to depend on how the game reads a missing date.

The second new case, EachSignedDayOpensTheNextOnTheFollowingDay, uses SIGN_DAY 2. With the date today it expects Signed, Signed, Lock. With the date yesterday it expects Signed, Signed, CanSign. This is the same rule the existing test shows for one day, moved forward by one. It shows that the open day follows SIGN_DAY rather than being fixed at day 2. For example, with today's code nothing ever asks what day 3 looks like when two days are signed. Under the new case, SIGN_DAY 2 with yesterday's date must give CanSign for day 3.

The third new case, MissedDaysStillOpenOnlyTheNextDay, saves SIGN_DAY 1 with a date three days back and expects Signed, CanSign, Lock. The existing comment already states the design, that only one sign is allowed a day. This case pins down that a longer gap does not open day 3 as well, and does not reset progress to day 1.

The fourth new case, SignStateIsKeptAcrossRestart, saves SIGN_DAY 2 with today's date, calls Restart, loads the three days again and reads their states with StatesOf, without writing anything. It expects Signed, Signed, Lock. The minutes test already relies on Restart keeping saved state. Sign-in progress sits in PlayerPrefs, which probably persists across Restart in the same way. If Restart were ever changed to wipe those keys, this case would catch it. I load fresh SignInfo objects after Restart instead of reusing the old ones, so nothing can be carried over in memory. RefSign.cacheMap may or may not be cleared by Restart. Either way GetProperty fills it again, so the case does not depend on that.

On edge cases: every date here comes from DateTime.Today, so "today", "yesterday" and "three days back" mean whole calendar days in the "yyyyMMdd" form. The cases stay stable at any hour except in the instant the test crosses midnight, and the existing test already carries that same risk. All cases use three days. The existing test already relies on ids 1 to 3 being present, and I don't assume how many sign days the table holds beyond that. None of the cases touches the final day of the run, so nothing here depends on what happens after the last sign day.

The header comment lists what the file covers, and it currently says only "daily sign-in state". I extend that phrase to name the first sign, several signed days, missed days and a Restart, and reflow the lines around it. The rest of the sentence about Host.Run, Host.Tick and Restart stays as it is. The inline comments in the rewritten test keep their wording. The comment about loading days by id i + 1 moves into LoadSignDays, where the loop now lives.

Nothing outside the sign-in tests changes. The singleton, coroutine, minute, backoff, advertising id, type check and label tests are untouched. No game code or stored format changes, and the helpers are private to the test class, so nothing else in the program can come to depend on them.

@@ -2,8 +2,9 @@
  * Checks services the game starts with: the GameMgr, CurrencyMgr and CoDelegator singletons,
  * coroutines run through CoDelegator, and the play-minute counter on the GameMgr object with its
  * analytics events and saved state. It also covers the ad request backoff, the advertising id, a
- * component type check, localized labels and daily sign-in state. Time moves through Host.Run, or
- * through Host.Tick plus a hand-called Update for WaitRequest, and Restart shows what is saved.
+ * component type check, localized labels and daily sign-in state, from the first sign through
+ * several signed days, missed days and a Restart. Time moves through Host.Run, or through Host.Tick
+ * plus a hand-called Update for WaitRequest, and Restart shows what is saved.
  */
 using System;
 using System.Collections;
@@ -189,25 +190,83 @@
         Assert.Equal("Upgrades", TextAt(label));
     }
 
+    /// <summary>
+    /// Loads sign days 1 to count by id through RefSign's cache map.
+    /// </summary>
+    private static SignInfo[] LoadSignDays(int count)
+    {
+        SignInfo[] days = new SignInfo[count];
+        for (int i = 0; i < days.Length; i++)
+        {
+            // Sign day i + 1 is loaded by id i + 1 through RefSign's cache map.
+            days[i] = new SignInfo { refSign = RefManager.Instance.GetProperty(i + 1, ref RefSign.cacheMap) };
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// Refreshes every day against what is saved now and returns their states in day order.
+    /// </summary>
+    private static SignState[] StatesOf(SignInfo[] days)
+    {
+        Array.ForEach(days, d => d.Refresh());
+        return Array.ConvertAll(days, d => d.signState);
+    }
+
+    /// <summary>
+    /// Saves the number of signed days and the date of the last sign, then returns the states.
+    /// </summary>
+    private static SignState[] SaveSign(SignInfo[] days, int signed, DateTime lastSign)
+    {
+        PlayerPrefs.SetInt("SIGN_DAY", signed);
+        PlayerPrefs.SetString("SIGN_DATE", lastSign.ToString("yyyyMMdd"));
+        return StatesOf(days);
+    }
+
     [Fact]
     public void SignInStateFollowsSavedDaysAndToday()
     {
-        SignInfo[] days = new SignInfo[3];
-        for (int i = 0; i < days.Length; i++)
-        {
-            // Sign days 1 to 3 are loaded by id i + 1 through RefSign's cache map.
-            days[i] = new SignInfo { refSign = RefManager.Instance.GetProperty(i + 1, ref RefSign.cacheMap) };
-        }
+        SignInfo[] days = LoadSignDays(3);
         // With one day signed and the last sign yesterday, day 1 is Signed, day 2 CanSign and day
         // 3 Lock.
-        PlayerPrefs.SetInt("SIGN_DAY", 1);
-        PlayerPrefs.SetString("SIGN_DATE", DateTime.Today.AddDays(-1).ToString("yyyyMMdd"));
-        Array.ForEach(days, d => d.Refresh());
-        Assert.Equal(new[] { SignState.Signed, SignState.CanSign, SignState.Lock }, Array.ConvertAll(days, d => d.signState));
+        Assert.Equal(new[] { SignState.Signed, SignState.CanSign, SignState.Lock }, SaveSign(days, 1, DateTime.Today.AddDays(-1)));
         // Once the saved sign date is today, day 2 turns to Lock, so only one sign is allowed a
         // day.
-        PlayerPrefs.SetString("SIGN_DATE", DateTime.Today.ToString("yyyyMMdd"));
-        days[1].Refresh();
-        Assert.Equal(SignState.Lock, days[1].signState);
+        Assert.Equal(new[] { SignState.Signed, SignState.Lock, SignState.Lock }, SaveSign(days, 1, DateTime.Today));
+    }
+
+    [Fact]
+    public void OnlyDayOneCanBeSignedBeforeAnySign()
+    {
+        // With no day signed yet, day 1 is open and the days after it stay locked.
+        SignInfo[] days = LoadSignDays(3);
+        Assert.Equal(new[] { SignState.CanSign, SignState.Lock, SignState.Lock }, SaveSign(days, 0, DateTime.Today.AddDays(-1)));
+    }
+
+    [Fact]
+    public void EachSignedDayOpensTheNextOnTheFollowingDay()
+    {
+        SignInfo[] days = LoadSignDays(3);
+        // Right after day 2 is signed both signed days show Signed and day 3 waits for tomorrow.
+        Assert.Equal(new[] { SignState.Signed, SignState.Signed, SignState.Lock }, SaveSign(days, 2, DateTime.Today));
+        // A day later day 3 is the one that can be signed.
+        Assert.Equal(new[] { SignState.Signed, SignState.Signed, SignState.CanSign }, SaveSign(days, 2, DateTime.Today.AddDays(-1)));
+    }
+
+    [Fact]
+    public void MissedDaysStillOpenOnlyTheNextDay()
+    {
+        // Three days without a sign open day 2 only; the missed days are not made up at once.
+        SignInfo[] days = LoadSignDays(3);
+        Assert.Equal(new[] { SignState.Signed, SignState.CanSign, SignState.Lock }, SaveSign(days, 1, DateTime.Today.AddDays(-3)));
+    }
+
+    [Fact]
+    public void SignStateIsKeptAcrossRestart()
+    {
+        // The saved day count and date outlive Restart, so freshly loaded days read the same states.
+        SaveSign(LoadSignDays(3), 2, DateTime.Today);
+        Restart();
+        Assert.Equal(new[] { SignState.Signed, SignState.Signed, SignState.Lock }, StatesOf(LoadSignDays(3)));
     }
 }
